The update check has no way to limit how long it waits for the update server. If the server is slow or unreachable in a way that does not fail quickly, the check waits for the platform's default request timeout. When it gives up, the caller only gets false and cannot tell a timeout from any other network failure.

Callers need to be able to set how long the check may wait for the server to answer. They also need to learn afterwards whether a false result came from that wait running out, so they can tell the user or retry later.

Today CheckNewVersion builds the update URL, creates a WebRequest for it and calls GetResponse with no timeout of its own. Whatever limit the platform applies to WebRequest by default is the only bound on how long the call blocks. The class has no constructor or field that lets a caller change this. A caller probably runs the check at startup or from a menu, so a server that accepts the connection but never answers makes that caller wait far longer than an update check deserves.

The second half of the gap is in the catch block. Every WebException ends up as a trace message and a false return. A refused connection, a DNS failure and a server that simply took too long all look the same to the caller. Only a timeout is worth treating differently, because it is the one failure that a different timeout setting or a later retry can change.

I want the timeout to be an explicit setting on the object, like the existing public string fields. I will add a public int RequestTimeout in milliseconds that defaults to 0, plus a constructor that takes it. I also have to write an explicit parameterless constructor. Without it, adding the new one would remove the implicit default constructor, and every existing `new NewVersion()` would stop compiling. I considered putting the timeout in a parameter of CheckNewVersion itself. But the class already works by setting state on the instance and reading it afterwards, so a field and a constructor fit that pattern better. They also leave the existing CheckNewVersion() call exactly as it is.

The setting applies only when it is positive. WebRequest.Timeout throws for values below zero other than the infinite marker, and zero would make every request fail at once. So a value of zero or less just leaves the request's default timeout alone. With the default value of 0, the request is exactly what it is today. Nothing about the URL, the security protocol settings, the certificate callback or the XML handling changes.

For the outcome, I will add a public bool TimedOut. CheckNewVersion clears it first thing, so a result from an earlier call never carries over. In the catch block it becomes true when the WebException has Status equal to WebExceptionStatus.Timeout. The trace line and the false return stay as they are. TimedOut is a field and not a new return type because the method's bool result and its meaning (true once the document is read and scanned) must not change for existing callers. I will also extend the header comment to describe the timeout and the flag, so it stays accurate.

Take an example. RequestTimeout is 5000 and the server accepts the connection but does not answer for ten seconds. Under the present lines, GetResponse is still within the platform default when the server answers after ten seconds, so the check waits those ten seconds and then reads the document as usual. Under the new lines, GetResponse throws a WebException with Status Timeout after about five seconds, TimedOut becomes true, and false is returned. In a second example the server refuses the connection outright. Both versions return false, and under the new lines TimedOut stays false because the status is not Timeout.

There are some edge cases. HttpWebRequest.Timeout bounds the wait for GetResponse, not the later read of the body through the StreamReader, so the body read keeps its default limit. A slow body could still fail on the read without TimedOut being set, and that failure may not even be a WebException, which the current catch does not handle anyway. I am leaving that as it is rather than widening what gets caught. That would change which exceptions reach the caller, and the comment above the loop explicitly says XML errors reach the caller. The finally block already runs on every path, including the timeout path, where rsp is still null and so nothing is closed.

Whether getFCAvailableURL could ever yield a scheme whose request type does not support Timeout still has to be checked. It is probably always http or https given the update.php path, and both use HttpWebRequest, which does support Timeout. Setting the timeout happens only when the caller opted in, so the default path cannot hit that concern.

A test should point the check at a local listener that accepts and never responds, with RequestTimeout set low. It should assert that the call returns false within roughly that time and that TimedOut is true. It should then run a check against a refused port and assert false with TimedOut false. It should also confirm that a successful check after a timed-out one resets TimedOut to false. Finally, it should confirm that RequestTimeout values of 0 and -5 leave the request untouched and throw nothing.

@@ -2,6 +2,8 @@
  * Fetches an update.php XML document from the address CommonFuns.getFCAvailableURL returns and
  * copies the child values of the Soft element named FlyClock into the public string fields.
  * CheckNewVersion returns true once the document is read and scanned, and false on a WebException.
+ * A positive RequestTimeout (milliseconds) limits how long the request waits for the server; when
+ * the check fails because that wait ran out, TimedOut is set to true.
  * Callers read the fields only after it returns.
  */
 using System;
@@ -20,8 +22,25 @@
         public string newVersonA = "";
         public string UpDate = "";
         public string downloadURL = "";
+        // Milliseconds to wait for the update server to answer. Zero or less keeps the
+        // default timeout of the request.
+        public int RequestTimeout = 0;
+        // Set when CheckNewVersion returns false because the server did not answer within
+        // the timeout; cleared at the start of every check.
+        public bool TimedOut = false;
+
+        public NewVersion()
+        {
+        }
+
+        public NewVersion(int requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
         public bool CheckNewVersion()
         {
+            TimedOut = false;
             string updateURL = CommonFuns.getFCAvailableURL() + "/update.php";
             // ServicePointManager settings are process-wide, so this protocol list and the
             // callback below also apply to every other request in the process.
@@ -30,6 +49,12 @@
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; });
 
             WebRequest req = WebRequest.Create(updateURL);
+            // Only a positive value replaces the default, so a zero or negative setting never
+            // reaches the request and cannot make it throw.
+            if (RequestTimeout > 0)
+            {
+                req.Timeout = RequestTimeout;
+            }
             HttpWebResponse rsp = null;
             try
             {
@@ -67,6 +92,12 @@
             }
             catch (WebException ex)
             {
+                // A timeout is reported separately so callers can tell a slow server from
+                // other network failures.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    TimedOut = true;
+                }
                 Trace.WriteLine(ex.Message);
                 return false;
             }
